Redrawing a hero's look after its data is refreshed fires the parts-changed callback five times in a row. Each call gets the live parts dictionary after only one slot has changed. A listener therefore first sees, for example, a new head over the old back-of-head, top and bottom, so it renders a mix of two appearances that never existed. Setting a whole appearance should notify subscribers once, after every slot holds its new sprite. Setting a single slot on its own should still notify straight away, as it does now.

When ConvertHeroData runs, it calls SetCharacter. Both branches of SetCharacter set the five slots through Change_CharacterParts: head, head back, mid, bottom and ETC. Change_CharacterParts writes one entry and then calls onUpdateParts with the whole character_parts dictionary. So one appearance change produces five callbacks. In the first four, the dictionary is partly new and partly old. Subscribers receive the full dictionary instead of the changed slot, so they most likely rebuild the entire avatar from it each time. They draw four invalid appearances before the right one, and do four rebuilds of wasted work.

Take a hero that currently wears man_1 parts and is reconverted as an unnamed hero with avatar 0x050602. That gives head 5, body 6 and lower 2. Today the first callback shows woman_2_head with man_1_head_back, man_1_top and man_1_bot. The second adds woman_2_head_back. The third adds woman_3_top. Only the fifth matches the hero: woman_2_head, woman_2_head_back, woman_3_top, man_3_bot and an empty ETC. After the fix, a single callback carries exactly that final set. A named hero is handled the same way: the five img-prefixed names arrive together in one callback.

The case is worse for a default-constructed Hero that gets a subscriber before ConvertHeroData fills it. Its dictionary starts empty, so the first callback holds only Parts_Head. A listener that indexes Parts_Mid directly would probably throw at that point. Heroes built through the UserHero constructor have no subscribers yet at that moment, so this mainly affects reconversion of existing heroes. That is exactly the case where a view is listening.

The fix is to split Change_CharacterParts into two steps. One helper only stores the sprite: it does the same ContainsKey check, then either assigns or adds. A second helper only fires onUpdateParts if a subscriber exists. Change_CharacterParts keeps its public signature and calls both helpers, so a single-slot change from outside still notifies immediately, just as before. SetCharacter uses the store-only helper for every slot in both branches. After the if/else it calls the notify helper once. The naming logic stays exactly as it is: the man/woman thresholds, the head++ and head -= 3 arithmetic, and the suffixes.

I considered leaving SetCharacter alone and making Change_CharacterParts notify only for the ETC slot, since that slot is written last. That would silently drop notifications for outside callers that change a single slot, such as head only. I also considered a suspend/resume flag on the object. That adds state that can get stuck if an exception escapes partway through. Two small helpers keep the change local and stateless.

What callers notice: onUpdateParts fires once per SetCharacter instead of five times, and each firing sees a complete dictionary. Change_CharacterParts behaves the same. Callers that share the dictionary by reference, such as the timeline messenger that copies hero.character_parts, still get the same instance, because the store helper modifies it in place. Two doc comments become wrong and need updating. The OnUpdateParts summary says subscribers get the dictionary "after each change". The character_parts summary says it is filled "through Change_CharacterParts". Both should describe the new behaviour.

For edge cases: if onUpdateParts is null, nothing is called, as before. If a subscriber detaches itself during the callback, that no longer matters within SetCharacter, because only one callback happens. If GetHero throws for a named hero, it does so before any slot is written. No notification then fires, which matches today's behaviour, since the old code also threw before its first Change_CharacterParts call.

A test should subscribe a counter that also snapshots the dictionary, then call SetCharacter with 0x050602 on an unnamed hero. It should check that the counter is 1 and that the snapshot holds all five expected names. It should repeat this for a named hero. It should also confirm that one direct Change_CharacterParts call still fires exactly once.

@@ -16,8 +16,8 @@
 	public class Hero
 	{
 		/// <summary>
-		/// Subscribers receive the whole live parts dictionary after each change, not only the
-		/// changed entry.
+		/// Subscribers receive the whole live parts dictionary, not only the changed entry: once
+		/// per Change_CharacterParts call, and once after SetCharacter has filled every slot.
 		/// </summary>
 		public delegate void OnUpdateParts( Dictionary<Character_Parts,string> parts );
 		public OnUpdateParts onUpdateParts;
@@ -57,7 +57,8 @@
 		public SecureVariable.SecureVar<int> level = new SecureVariable.SecureVar<int>();
 		public SecureVariable.SecureVar<int> teamid = new SecureVariable.SecureVar<int>();
 		/// <summary>
-		/// Sprite name per body slot, filled by SetCharacter through Change_CharacterParts.
+		/// Sprite name per body slot, filled by SetCharacter, which sets all slots before a single
+		/// onUpdateParts call, or one slot at a time through Change_CharacterParts.
 		/// </summary>
 		public Dictionary<Character_Parts, string> character_parts = new Dictionary<Character_Parts, string>();
 		public SecureVariable.SecureVar<int> artifactBp = new SecureVariable.SecureVar<int>();
@@ -119,6 +120,14 @@
 		{
 			// Adds or replaces the sprite for the slot, then hands the full dictionary to
 			// onUpdateParts.
+			SetCharacterPart( parts, spritename );
+			NotifyUpdateParts();
+		}
+
+		// Stores the sprite for the slot without notifying, so SetCharacter can fill every slot
+		// before subscribers look at the dictionary.
+		void SetCharacterPart( Character_Parts parts, string spritename )
+		{
 			if( character_parts.ContainsKey( parts ) )
 			{
 				character_parts[parts] = spritename;
@@ -127,7 +136,10 @@
 			{
 				character_parts.Add( parts, spritename );
 			}
-
+		}
+
+		void NotifyUpdateParts()
+		{
 			if( onUpdateParts != null )
 			{
 				onUpdateParts( character_parts );
@@ -291,49 +303,53 @@
 				if( head <= 3 )
 				{
 					head++;
-					Change_CharacterParts( Character_Parts.Parts_Head, "man_" + head + "_head" );
-					Change_CharacterParts( Character_Parts.Parts_HeadBack, "man_" + head + "_head_back" );
+					SetCharacterPart( Character_Parts.Parts_Head, "man_" + head + "_head" );
+					SetCharacterPart( Character_Parts.Parts_HeadBack, "man_" + head + "_head_back" );
 				}
 				else
 				{
 					head -= 3;
-					Change_CharacterParts( Character_Parts.Parts_Head, "woman_" + head + "_head" );
-					Change_CharacterParts( Character_Parts.Parts_HeadBack, "woman_" + head + "_head_back" );
+					SetCharacterPart( Character_Parts.Parts_Head, "woman_" + head + "_head" );
+					SetCharacterPart( Character_Parts.Parts_HeadBack, "woman_" + head + "_head_back" );
 				}
 				if( body <= 3 )
 				{
 					body++;
-					Change_CharacterParts( Character_Parts.Parts_Mid, "man_" + body + "_top" );
+					SetCharacterPart( Character_Parts.Parts_Mid, "man_" + body + "_top" );
 				}
 				else
 				{
 					body -= 3;
-					Change_CharacterParts( Character_Parts.Parts_Mid, "woman_" + body + "_top" );
+					SetCharacterPart( Character_Parts.Parts_Mid, "woman_" + body + "_top" );
 				}
 				if( lower <= 3 )
 				{
 					lower++;
-					Change_CharacterParts( Character_Parts.Parts_Bottom, "man_" + lower + "_bot" );
+					SetCharacterPart( Character_Parts.Parts_Bottom, "man_" + lower + "_bot" );
 				}
 				else
 				{
 					lower -= 3;
-					Change_CharacterParts( Character_Parts.Parts_Bottom, "woman_" + lower + "_bot" );
+					SetCharacterPart( Character_Parts.Parts_Bottom, "woman_" + lower + "_bot" );
 				}
 
 				// Unnamed heroes have no extra layer, so the ETC slot is set to an empty name.
-				Change_CharacterParts( Character_Parts.Parts_ETC, string.Empty );
+				SetCharacterPart( Character_Parts.Parts_ETC, string.Empty );
 			}
 			else
 			{
 				// Named heroes build all five slots from the img prefix of their hero table row.
 				var herotable = Singleton<CSVDataManager>.instance.GetHero( heroid.Value );
-				Change_CharacterParts( Character_Parts.Parts_Head, herotable.img + "_head" );
-				Change_CharacterParts( Character_Parts.Parts_HeadBack, herotable.img + "_head_back" );
-				Change_CharacterParts( Character_Parts.Parts_Mid, herotable.img + "_top" );
-				Change_CharacterParts( Character_Parts.Parts_Bottom, herotable.img + "_bot" );
-				Change_CharacterParts( Character_Parts.Parts_ETC, herotable.img + "_etc" );
-			}
+				SetCharacterPart( Character_Parts.Parts_Head, herotable.img + "_head" );
+				SetCharacterPart( Character_Parts.Parts_HeadBack, herotable.img + "_head_back" );
+				SetCharacterPart( Character_Parts.Parts_Mid, herotable.img + "_top" );
+				SetCharacterPart( Character_Parts.Parts_Bottom, herotable.img + "_bot" );
+				SetCharacterPart( Character_Parts.Parts_ETC, herotable.img + "_etc" );
+			}
+
+			// Notify once, after every slot holds its new sprite, so subscribers never see a
+			// mix of the old and new appearance.
+			NotifyUpdateParts();
 		}
 
 		public void Change_Enhance_Option( List<HeroGradeOption> datas )
